The OAuthParams connection setting holds a comma-separated list of name=value pairs, but a value that itself contains a comma cannot be written. Something like a comma-separated scope list is either rejected as an invalid parameter or silently broken into two. Let users write \, for a literal comma. So that a value can still end in a backslash, a doubled backslash directly before a comma should mean one backslash. Backslashes anywhere else, and settings with no backslash before a comma, must behave as they do now. Existing settings with a backslash directly before a comma will read differently, which is accepted.

The OAuthParams text goes straight from the connection into StringUtil2.LN with a comma as the separator, and each resulting piece is treated as one name=value pair. The comment above that code spells out the contract: a piece needs an = somewhere other than at its last character, otherwise a MIRORELException is thrown. Nothing in that contract lets a comma belong to a value, because every comma is a boundary.

That bites in two ways. If the text after the inner comma has no = in it, the user at least gets an exception, although the parameter they typed is reasonable. If it does contain an =, the setting is accepted and means something else: the first parameter is cut short and a second one appears that nobody asked for. The second case is worse, since the mistake would probably only surface as a puzzling answer from the authorization server.

Take audience=api,scope=read\,write as an input. Today the comma separator gives audience=api, scope=read\ and write, and the last piece has no =, so it fails the rule. With the new splitting there are two pieces, audience=api and scope=read,write, and the value of scope is read,write. Take claims=a\,b=c as well. Today that becomes claims with the value a\ plus a separate b with the value c. Afterwards it is a single claims parameter whose value is a,b=c, because the name still ends at the first = and everything after it is value.

I consider quoting the value instead, but quotes are a poor fit here. A parameter value can legitimately contain or begin with double quotes, JSON being the obvious case, and those characters are ordinary text to the present rule. Giving them meaning would change settings that work. A backslash directly before a comma is a much rarer sequence, so the escape disturbs far less. I also keep its reach narrow: only a run of backslashes that ends at a comma is interpreted, and any other backslash, including one at the very end of the text, is copied as it stands.

A plain \, rule on its own would take something away, though. A value that really ends in a backslash and is followed by another parameter can be written today, and it would become impossible to express. So I read the run in pairs: each pair yields one backslash, and an odd one left over escapes the comma. With path=a\\,b=c the pieces become path=a\ and b=c, whereas today the first value keeps both backslashes. Three backslashes before a comma give one backslash followed by a literal comma, so every combination can be written.

For the splitting itself I want to keep StringUtil2.LN rather than write a complete splitter. I do not want to guess how it treats blanks around pieces or empty pieces, and a replacement could easily differ from it in such details. Gluing its pieces back together afterwards is tempting, but that also depends on those details, for instance when an escaped comma is the last character. Instead I put a stand-in character in place of each escaped comma, let LN split on the commas that remain, and then turn the stand-in back into a comma in every piece.

The stand-in is U+E000, from the private use area. I prefer it to a control character because some trimming and culture-aware string searches treat control characters specially. The limit is that a setting which uses an escape and also contains U+E000 itself would see that character become a comma. I accept that and say so beside the constant. When there is no backslash directly before a comma, the text goes to LN exactly as now, so ordinary settings never meet the stand-in at all. The check for that sequence is ordinal, so the culture of the machine plays no part.

The new method returns a string array, just as LN does, so the loop after the call keeps indexing the same kind of value and sees pieces with their commas already restored. The operations that fetch the access token and build the authorization URL both call ApplyConnectionOAuthAttributes before BuildAuthParams, so both gain the syntax without any change of their own. Whether a comma is then percent-encoded on its way into a request is decided elsewhere; probably it is handled like any other reserved character, but that still has to be checked.

StringBuilder needs System.Text, so that import comes along. The comment at the OAuthParams handling has to explain the escape, since it currently presents the comma as nothing but a separator, and the file header gets a brief mention because it summarises what is parsed.

Tests should pin the two inputs above, the doubled and tripled backslash, an escaped comma as the final character, and a trailing backslash on the last parameter that stays put. A setting such as a=x\y,b=2 should keep its backslash, and scope=read,write with no escape should still be refused.

@@ -2,12 +2,14 @@
  * Carries OAuth configuration from the active connection onto an operation's item and merges OAuth
  * parameters into settings. ApplyConnectionOAuthAttributes looks up the _connection item through
  * the language service. When one exists, it copies connection values into matching item
- * attributes, parses OAuthParams, derives the grant type and PKCE flag from the connection's
+ * attributes, parses OAuthParams (where \, stands for a comma inside a value), derives the grant
+ * type and PKCE flag from the connection's
  * AuthScheme, and adds credentials for password grants. BuildAuthParams runs later, once
  * OAuthSettings exists. It folds the item's OAuthParam: attributes, the settings' token parameters
  * and the scope into one collection and stores it back on the settings.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Data.Common;
 using System.Data.CData;
@@ -56,14 +58,17 @@
             if (StringUtil2.Tk(item.GetAttr("Scope")) && !StringUtil2.Tk(connection.GetAttr("Scope"))) item.SetAttr("Scope", connection.GetAttr("Scope"));
             if (StringUtil2.Tk(item.GetAttr("PKCEVerifier")) && !StringUtil2.Tk(connection.GetAttr("PKCEVerifier"))) item.SetAttr("PKCEVerifier", connection.GetAttr("PKCEVerifier"));
 
-            // OAuthParams is handled as name=value pieces derived with a comma separator. Each
+            // OAuthParams is handled as name=value pieces derived with a comma separator. A comma
+            // that belongs to a value is written as \, so scope=read\,write gives name scope and
+            // value read,write. A doubled backslash directly before a comma gives one backslash,
+            // and the comma still separates. Backslashes elsewhere are ordinary text. Each
             // piece must contain = at a position other than its last character, or
             // MIRORELException is thrown. The name is the text before the first = and the value is
             // everything after it, so scope=read=all gives name scope and value read=all. A piece
             // starting with = passes with an empty name. Each pair lands in OAuthParam:name,
             // subject to the test on the item's existing attribute.
             if (!StringUtil2.Tk(connection.GetAttr("OAuthParams"))) {
-               string[] parameters = StringUtil2.LN(connection.GetAttr("OAuthParams"), ",");
+               string[] parameters = SplitOAuthParams(connection.GetAttr("OAuthParams"));
                for (int index = 0;
                index < parameters.Length;
                index++) {
@@ -106,6 +111,45 @@
             StringUtil2.EL(item, connection);
          }
       }
+      // Stands in for an escaped comma while the text is being split. It is a private use
+      // character, which is not expected in a parameter. If one does occur in a text that also
+      // uses an escape, it comes out as a comma.
+      private const char EscapedComma = '\uE000';
+
+      /// <summary>
+      /// Splits the OAuthParams text at its unescaped commas. Only a run of backslashes that ends
+      /// directly at a comma is interpreted: each pair gives one backslash, and an odd one left
+      /// over makes the comma part of the piece instead of a separator.
+      /// </summary>
+      private static string[] SplitOAuthParams(string oauthParams) {
+         if (oauthParams.IndexOf("\\,", StringComparison.Ordinal) == -1) return StringUtil2.LN(oauthParams, ",");
+         StringBuilder masked = new StringBuilder(oauthParams.Length);
+         // Backslashes are held back until the character after them shows what they mean.
+         int backslashes = 0;
+         for (int index = 0; index < oauthParams.Length; index++) {
+            char current = oauthParams[index];
+            if (current == '\\') {
+               backslashes++;
+               continue;
+            }
+            if (current == ',') {
+               masked.Append('\\', backslashes / 2);
+               masked.Append(backslashes % 2 == 1 ? EscapedComma : ',');
+            }
+            else {
+               masked.Append('\\', backslashes);
+               masked.Append(current);
+            }
+            backslashes = 0;
+         }
+         // No comma follows backslashes at the very end, so they stay as written.
+         masked.Append('\\', backslashes);
+         string[] pieces = StringUtil2.LN(masked.ToString(), ",");
+         for (int index = 0; index < pieces.Length; index++) {
+            pieces[index] = pieces[index].Replace(EscapedComma, ',');
+         }
+         return pieces;
+      }
       /// <summary>
       /// Starts from the collection built from the item's OAuthParam:* attributes and passes on
       /// each token parameter whose key that collection lacks. So an OAuthParam: attribute wins
